Nearly every action in the database backup controller spells out its status code and JSON message by hand, and the answer asking for administrative rights is written out in full five times. Triggering a backup also wraps each backup type in its own identical error handling, and a successful incremental delete sets the same success answer twice. This repetition hides the few decisions that matter and lets the wording drift between actions. Please simplify the controller so that each kind of answer is expressed once. Routes, status codes, message texts and the order of service calls must stay exactly as they are.

The controller has one habit that runs through almost every action: assign `response.StatusCode`, then assign `response.Content` to a `JsonContent` wrapping a `DefaultMessageResponseDto` around a literal. I count that pair twenty-one times across create, delete, trigger, restore, the two setting actions and the three `SetReturn` methods. Only two things ever vary, the status and the text, yet each occurrence repeats the whole construction.

The worst case is the 500 answer "Please restart application with administrative rights". It stands in the catch of create, of delete, of both trigger branches and of restore, so five copies must agree. Nothing enforces that agreement. Someone who improves the wording in one action can easily leave the other four behind, and a caller then gets different advice for the same kind of failure.

The smallest useful step is a private `SetResponse` that takes the response, a status code and a message and performs the two assignments. On top of it I want `SetAdministrativeRightsResponse`, which fixes both the 500 and the sentence. With those two, a catch block says what it means in a single line, and the sentence lives in one place.

I considered having the helpers build and return a fresh `HttpResponseMessage`, which would let actions return directly. That would be tidy too, but the three bool methods already mutate a response passed to them, and the actions create theirs at the top. Switching style would touch more control flow for no gain. Mutating the passed object matches what is already there. I also choose a name without the `SetReturn` prefix, because those methods translate a bool and the new one does not.

Another option is to fold `SetReturnTrigger`, `SetReturnDelete` and `SetReturnCreate` into one method taking a success text and a failure text. I prefer to leave them separate. Each one names an operation and holds its pair of messages together, so folding them would push those texts back out to the call sites. Once their bodies use `SetResponse`, what remains in each is the bool decision and two short lines, which is about as small as they usefully get.

The trigger action has a second layer of duplication. The `Full` and `Incremental` cases each carry their own try and catch, and the two catches are identical. A single try around the whole switch covers the same calls. The default case only breaks, so enclosing it changes nothing: an unrecognised type still leaves the response untouched, which is what the comment above the switch promises.

Inside the incremental case there is also a nested if and else that report through the same `SetReturnTrigger`. When the full trigger returns false, the else passes that false on; when it returns true, the incremental result is passed on. That is precisely the value of `TriggerFullBackup() && TriggerIncrementalBackup(forceStart)`. Short-circuiting matters here, because the incremental task must not run after a failed full trigger, and `&&` guarantees that just as the if does. A non-short-circuit `&` would be wrong.

Take a trigger request for `Incremental` with `forceStart` true, where the full trigger returns false. Under the present lines the else branch calls `SetReturnTrigger(false, response)`, giving 404 with "Backup not found", and the incremental trigger is never called. Under the new lines the left operand is false, the right one is not evaluated, and the same call yields the same 404 and text. If the full trigger returns true and the incremental one true, both forms give 200 with "Backup triggered successfully".

One detail is easy to lose in that condensation: the full trigger in the incremental case is called without an argument, while the `Full` case passes `forceStart` through. The existing comment explains that the force flag applies only to the incremental task. I keep the call without an argument and keep the comment beside it, since a tidier looking expression would otherwise invite someone to add the flag to both operands.

Delete has a smaller redundancy. It reports the full deletion's result, then, if that was true and the caller asked for `Incremental`, deletes the incremental task and reports the same variable again. Inside that branch `fullBackupTask` can only be true, so the second call sets 200 and "Backup deleted successfully" over an identical answer. The remark about overriding the response with success suggests a correction that never actually happens. Dropping the second report leaves the outcome alone.

Say a delete request arrives for `Incremental`, the full deletion returns true and the incremental deletion returns false. At present the answer is 200 with "Backup deleted successfully", because the incremental result is discarded. Afterwards it is still 200 with that text, set once. If the incremental deletion throws instead, the catch replaces the earlier success with the administrative-rights 500 in both forms, since the report before it only mutated the same object. Whether ignoring a false incremental result is desirable is a separate question, and I leave that behaviour as it is.

Restore and the two setting actions are a plain substitution, but the distinctions in them have to survive. Restore keeps two different 404 texts, one for a missing file and one for `FullBackupNotFoundException`, with the general catch last. The location action keeps 400 for a cancelled save and its own 500 text for a failed one, and the type action likewise keeps its own 500 text. Those failures do not ask for administrative rights, so they must use the general helper and not the specialised one. I also leave the spelling "successfuly" alone in both success messages, because a client may compare the text.

Two comments become untrue once delete reports only once: the one inside the action that describes the second `SetReturnDelete`, and the summary on that method that says it is called twice. Both need rewording. The trigger comments remain correct, including the one saying that the method is shared by both branches. No new import is needed, as every type involved is already used in these same lines.

A test should pin the observable answers and not the helpers, which are private. With stubbed services I would check each exception path for its status and exact text, the trigger matrix for both types including an unrecognised one that stays 200 with no content, and that the incremental trigger is never called after a false full trigger. For delete, the useful cases are a false full deletion, a false incremental one and a throwing incremental one. Such tests should hold equally before and after this work, which is the real measure of it.

@@ -63,8 +63,7 @@
             var backupService = _databaseBackupService.GetScheduledTaskFullBackup();
             if (backupService != null)
             {
-                response.StatusCode = HttpStatusCode.InternalServerError;
-                response.Content = new JsonContent(new DefaultMessageResponseDto("Backup already exists"));
+                SetResponse(response, HttpStatusCode.InternalServerError, "Backup already exists");
                 return response;
             }
             var backupType = _databaseBackupConfigurationService.GetConfiguration();
@@ -100,8 +99,7 @@
             }
             catch (Exception)
             {
-                response.StatusCode = HttpStatusCode.InternalServerError;
-                response.Content = new JsonContent(new DefaultMessageResponseDto("Please restart application with administrative rights"));
+                SetAdministrativeRightsResponse(response);
             }
             return response;
         }
@@ -114,22 +112,18 @@
             try
             {
                 // Only the full deletion decides the status. The incremental delete's bool is
-                // discarded, and the second SetReturnDelete passes the same true value. backupType
-                // comes from the request, not the stored configuration, so the caller decides
-                // whether the incremental task is removed.
+                // discarded. backupType comes from the request, not the stored configuration, so
+                // the caller decides whether the incremental task is removed.
                 var fullBackupTask = _databaseBackupService.DeleteFullBackupCmd();
                 SetReturnDelete(fullBackupTask, response);
                 if (fullBackupTask && (backupType == DatabaseBackupType.Incremental))
                 {
                     _databaseBackupService.DeleteIncrementalBackupCmd();
-                    // Override the return response with success here
-                    SetReturnDelete(fullBackupTask, response);
-                }
-            }
-            catch (Exception)
-            {
-                response.StatusCode = HttpStatusCode.InternalServerError;
-                response.Content = new JsonContent(new DefaultMessageResponseDto("Please restart application with administrative rights"));
+                }
+            }
+            catch (Exception)
+            {
+                SetAdministrativeRightsResponse(response);
             }
             return response;
         }
@@ -140,46 +134,29 @@
             HttpResponseMessage response = new HttpResponseMessage();
             // Values other than Full and Incremental fall to default and return the untouched
             // response, which HttpResponseMessage initialises as 200 OK with no content.
-            switch (backupType)
-            {
-                case DatabaseBackupType.Full:
-                    try
-                    {
-                        var triggerfullbackup = _databaseBackupService.TriggerFullBackup(forceStart);
-                        SetReturnTrigger(triggerfullbackup, response);
-                    }
-                    catch (Exception)
-                    {
-                        response.StatusCode = HttpStatusCode.InternalServerError;
-                        response.Content = new JsonContent(new DefaultMessageResponseDto("Please restart application with administrative rights"));
-                    }
-                    break;
-                case DatabaseBackupType.Incremental:
-                    try
-                    {
+            try
+            {
+                switch (backupType)
+                {
+                    case DatabaseBackupType.Full:
+                        SetReturnTrigger(_databaseBackupService.TriggerFullBackup(forceStart), response);
+                        break;
+                    case DatabaseBackupType.Incremental:
                         // The full task is triggered first without forcing, because forceStart
                         // defaults to false, so forceStart applies only to the incremental task.
                         // If the full trigger returns false, that result is reported as 404 and
                         // the incremental task is not run.
-                        var triggerfullbackup = _databaseBackupService.TriggerFullBackup();
-                        if (triggerfullbackup)
-                        {
-                            var triggerincrementalbackup = _databaseBackupService.TriggerIncrementalBackup(forceStart);
-                            SetReturnTrigger(triggerincrementalbackup, response);
-                        }
-                        else
-                        {
-                            SetReturnTrigger(triggerfullbackup, response);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        response.StatusCode = HttpStatusCode.InternalServerError;
-                        response.Content = new JsonContent(new DefaultMessageResponseDto("Please restart application with administrative rights"));
-                    }
-                    break;
-                default:
-                    break;
+                        var triggerbackup = _databaseBackupService.TriggerFullBackup()
+                            && _databaseBackupService.TriggerIncrementalBackup(forceStart);
+                        SetReturnTrigger(triggerbackup, response);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                SetAdministrativeRightsResponse(response);
             }
 
             return response;
@@ -215,23 +192,19 @@
                 // FullBackupNotFoundException both give 404 with different messages. These
                 // specific catches must come before the general one, which C# requires.
                 _databaseRestoreService.RestoreDatabase(backupFileName);
-                response.StatusCode = HttpStatusCode.OK;
-                response.Content = new JsonContent(new DefaultMessageResponseDto("Restore is successful"));
+                SetResponse(response, HttpStatusCode.OK, "Restore is successful");
             }
             catch (System.IO.FileNotFoundException)
             {
-                response.StatusCode = HttpStatusCode.NotFound;
-                response.Content = new JsonContent(new DefaultMessageResponseDto("The backup you selected is invalid"));
+                SetResponse(response, HttpStatusCode.NotFound, "The backup you selected is invalid");
             }
             catch (FullBackupNotFoundException)
             {
-                response.StatusCode = HttpStatusCode.NotFound;
-                response.Content = new JsonContent(new DefaultMessageResponseDto("All backups must be present in the backup folder"));
-            }
-            catch (Exception)
-            {
-                response.StatusCode = HttpStatusCode.InternalServerError;
-                response.Content = new JsonContent(new DefaultMessageResponseDto("Please restart application with administrative rights"));
+                SetResponse(response, HttpStatusCode.NotFound, "All backups must be present in the backup folder");
+            }
+            catch (Exception)
+            {
+                SetAdministrativeRightsResponse(response);
             }
             return response;
         }
@@ -255,28 +228,24 @@
             var backupService = _databaseBackupService.GetScheduledTaskFullBackup();
             if (backupService != null)
             {
-                response.StatusCode = HttpStatusCode.InternalServerError;
-                response.Content = new JsonContent(new DefaultMessageResponseDto("Can't configure while service is running"));
+                SetResponse(response, HttpStatusCode.InternalServerError, "Can't configure while service is running");
                 return response;
             }
             try
             {
                 if (_databaseBackupService.SetBackupLocation())
                 {
-                    response.StatusCode = HttpStatusCode.OK;
-                    response.Content = new JsonContent(new DefaultMessageResponseDto("Backup location saved successfuly"));
+                    SetResponse(response, HttpStatusCode.OK, "Backup location saved successfuly");
                 }
                 else
                 {
-                    response.StatusCode = HttpStatusCode.BadRequest;
-                    response.Content = new JsonContent(new DefaultMessageResponseDto("Cancelled saving backup location"));
-                }
-
-            }
-            catch (Exception)
-            {
-                response.StatusCode = HttpStatusCode.InternalServerError;
-                response.Content = new JsonContent(new DefaultMessageResponseDto("Failed to save backup location"));
+                    SetResponse(response, HttpStatusCode.BadRequest, "Cancelled saving backup location");
+                }
+
+            }
+            catch (Exception)
+            {
+                SetResponse(response, HttpStatusCode.InternalServerError, "Failed to save backup location");
             }
             return response;
         }
@@ -292,13 +261,11 @@
                 // when it creates tasks, while DeleteBackup and TriggerBackup take the type from
                 // the request.
                 _databaseBackupConfigurationService.SetBackupType(databaseBackupType);
-                response.StatusCode = HttpStatusCode.OK;
-                response.Content = new JsonContent(new DefaultMessageResponseDto("Backup type saved successfuly"));
-            }
-            catch (Exception)
-            {
-                response.StatusCode = HttpStatusCode.InternalServerError;
-                response.Content = new JsonContent(new DefaultMessageResponseDto("Failed to save backup type"));
+                SetResponse(response, HttpStatusCode.OK, "Backup type saved successfuly");
+            }
+            catch (Exception)
+            {
+                SetResponse(response, HttpStatusCode.InternalServerError, "Failed to save backup type");
             }
             return response;
         }
@@ -311,31 +278,26 @@
         {
             if (success)
             {
-                response.StatusCode = HttpStatusCode.OK;
-                response.Content = new JsonContent(new DefaultMessageResponseDto("Backup triggered successfully"));
+                SetResponse(response, HttpStatusCode.OK, "Backup triggered successfully");
             }
             else
             {
-                response.StatusCode = HttpStatusCode.NotFound;
-                response.Content = new JsonContent(new DefaultMessageResponseDto("Backup not found"));
-            }
-        }
-
-        /// <summary>
-        /// Same mapping for deletions; when DeleteBackup calls it twice, the second call replaces
-        /// the first.
+                SetResponse(response, HttpStatusCode.NotFound, "Backup not found");
+            }
+        }
+
+        /// <summary>
+        /// Same mapping for deletions; DeleteBackup passes only the result of the full deletion.
         /// </summary>
         private void SetReturnDelete(bool success, HttpResponseMessage response)
         {
             if (success)
             {
-                response.StatusCode = HttpStatusCode.OK;
-                response.Content = new JsonContent(new DefaultMessageResponseDto("Backup deleted successfully"));
+                SetResponse(response, HttpStatusCode.OK, "Backup deleted successfully");
             }
             else
             {
-                response.StatusCode = HttpStatusCode.NotFound;
-                response.Content = new JsonContent(new DefaultMessageResponseDto("Backup not found"));
+                SetResponse(response, HttpStatusCode.NotFound, "Backup not found");
             }
         }
 
@@ -347,14 +309,30 @@
         {
             if (success)
             {
-                response.StatusCode = HttpStatusCode.OK;
-                response.Content = new JsonContent(new DefaultMessageResponseDto("Backup created"));
+                SetResponse(response, HttpStatusCode.OK, "Backup created");
             }
             else
             {
-                response.StatusCode = HttpStatusCode.NotFound;
-                response.Content = new JsonContent(new DefaultMessageResponseDto("Failed to create backup"));
-            }
+                SetResponse(response, HttpStatusCode.NotFound, "Failed to create backup");
+            }
+        }
+
+        /// <summary>
+        /// The answer for an unexpected exception in the backup-task and restore actions.
+        /// </summary>
+        private void SetAdministrativeRightsResponse(HttpResponseMessage response)
+        {
+            SetResponse(response, HttpStatusCode.InternalServerError, "Please restart application with administrative rights");
+        }
+
+        /// <summary>
+        /// Sets the status code and the JSON message together, replacing whatever the response
+        /// held.
+        /// </summary>
+        private void SetResponse(HttpResponseMessage response, HttpStatusCode statusCode, string message)
+        {
+            response.StatusCode = statusCode;
+            response.Content = new JsonContent(new DefaultMessageResponseDto(message));
         }
     }
 }
